The link dialog offers every free axis of the chosen type and project in one list, with no way to narrow it. In a project with many axes, finding the right one means scrolling through all of them, and a wrong pick links the wrong axis. Let the user narrow the list by typing part of an axis name, ignoring case and surrounding spaces, and clear that text in one action. A selected axis stays selected while it is still listed and is deselected once hidden. Switching the axis type drops the text. With nothing typed, the list stays as it is today.

RefreshAvailableNcCncItems clears AvailableNcCncItems and adds one NcCncAxisViewModel for each item that GetAvailableNcCncMcAxis returns for the current type and project. Those two values are the only criteria. Nothing the user types can influence which entries appear, so in a project with dozens of axes the whole set lands in the list every time.

The rebuild loop is the natural place for a name test, because every refresh already goes through it: the type setter calls it, and so will the new filter property. I considered putting a collection view with a filter predicate over the collection instead, but that leaves AvailableNcCncItems holding entries the user does not see, and the selection could still point at one of them. Testing the name inside the loop keeps the collection equal to what is offered. The price is that each keystroke asks the config for the available axes again, which is probably acceptable for a dialog of this kind; if it proves slow, the view can delay its binding.

The match is a plain substring search with StringComparison.OrdinalIgnoreCase on the trimmed text. Take axes named "Axis 1", "Axis 2", "Axis 12" and "Spindle". Today all four are added regardless of what the user is looking for. With the filter set to "axis 1", the loop keeps "Axis 1" and "Axis 12" and skips the other two. With a filter of two spaces, trimming leaves an empty string, the length check fails, and all four are added in the order the config returns them. The same holds for the initial empty value, so a dialog where nobody types shows the list it shows now.

Selection needs care, since the rebuild creates fresh wrapper objects. A bound list control probably pushes null into SelectedNcCncItem when the collection is cleared, and without a binding the old wrapper would simply remain, even if its axis is now hidden. Linking or deleting a hidden axis would be a nasty surprise. The filter setter therefore remembers the selected PathName before the rebuild and afterwards picks the listed entry with the same path, or null if there is none. With "Axis 12" selected, typing "axis 1" keeps it selected; typing "spin" deselects it. I compare paths rather than names because the path is the more specific identity of a tree item.

I keep that selection logic in the filter setter and out of RefreshAvailableNcCncItems. The comment there already says the selection may point to an item that is no longer listed after a rebuild, and the other refresh paths should keep behaving as they do.

Changing the axis type should drop the text. A fragment typed for NC axes rarely suits CNC axes, and a leftover one would make the new list look empty for no obvious reason. The type setter resets the backing field through SetProperty before the refresh calls, so a bound text box is notified while the list is rebuilt only by the call that already follows. Going through the public property there would rebuild it twice. A switch of MC project keeps the text, since looking for the same axis name in another project is a reasonable thing to do.

Clearing gets its own command, created in Init beside the existing ones. It assigns an empty string to the property, so the selection handling applies there too. The filter setter also checks that the list and the config exist before refreshing, because a view model built without a channel never runs Init and typing into a bound box should not throw in that state. Both places in the program that open this dialog construct it with TcLogic and DrvTree, and that constructor keeps its signature. The dialog's markup still has to bind a text box and a button to the new members.

A test should pin down the four-name example for "axis 1", for mixed case and for blank text, then the kept and the dropped selection, and finally that a type change empties the filter and lists every available axis of the new type.

@@ -44,6 +44,8 @@
             DeleteNcCncItemCommand = new RelayCommand(p => DeleteSelectedNcCncItem());
             //The UnlinkCurrentNcCncItemCommand command
             UnlinkCurrentNcCncItemCommand = new RelayCommand(p => UnlinkCurrentNcItem());
+            //The ClearAxisNameFilterCommand command
+            ClearAxisNameFilterCommand = new RelayCommand(p => AxisNameFilter = string.Empty);
 
             // Read once when the dialog opens; these flags are not refreshed after later changes.
             HasNC = (twinCATLogic != null) && twinCATLogic.NcCncMcConfig.HasNC;
@@ -170,8 +172,15 @@
             // The list is rebuilt rather than patched, so SelectedNcCncItem may point to an item
             // that is no longer listed.
             AvailableNcCncItems.Clear();
+            // Spaces around the typed text are ignored, so a filter of only spaces hides nothing.
+            string filter = (axisNameFilter ?? string.Empty).Trim();
             foreach (var item in twinCATLogic.NcCncMcConfig.GetAvailableNcCncMcAxis(curNcCncMcAxisType, selMCProject))
+            {
+                if (filter.Length > 0 && item.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+
                 AvailableNcCncItems.Add(new NcCncAxisViewModel(twinCATLogic, new LinkedNcCncMcItem() { SmTreeItem = item, NcCncMcAxisType = curNcCncMcAxisType, MCProject = selMCProject }));
+            }
         }
 
         /// <summary>
@@ -245,6 +254,9 @@
                 // suggested name are filtered by type and project.
                 if (SetProperty(ref curNcCncMcAxisType, value, "CurrentNcCncMcAxisType"))
                 {
+                    // A filter typed for one axis type rarely fits another, so it is dropped. The
+                    // field is set directly, because the list is refreshed below anyway.
+                    SetProperty(ref axisNameFilter, string.Empty, "AxisNameFilter");
                     RefreshMCProjectRelated();
                     RefreshAvailableNcCncItems();
                     SuggestNewAxisName();
@@ -319,9 +331,40 @@
         }
 
         /// <summary>
-        /// The available NC/CNC axis items in the current TwinCAT project II
+        /// The available NC/CNC axis items in the current TwinCAT project II that match AxisNameFilter
         /// </summary>
         public ObservableCollection<NcCncAxisViewModel> AvailableNcCncItems { get; private set; }
+
+        string axisNameFilter = string.Empty;
+
+        /// <summary>
+        /// Get/set the text an axis name must contain to be listed, ignoring case; empty lists all
+        /// </summary>
+        public string AxisNameFilter
+        {
+            get
+            {
+                return axisNameFilter;
+            }
+            set
+            {
+                if (SetProperty(ref axisNameFilter, value, "AxisNameFilter")
+                    && AvailableNcCncItems != null && twinCATLogic != null && twinCATLogic.NcCncMcConfig != null)
+                {
+                    // Remembered before the rebuild, because a bound list may reset the selection.
+                    // An axis hidden by the filter is deselected, so it can not be linked or
+                    // deleted unseen.
+                    string selPathName = selNcCncItem?.PathName;
+                    RefreshAvailableNcCncItems();
+                    SelectedNcCncItem = (selPathName == null) ? null : AvailableNcCncItems.FirstOrDefault(n => n.PathName == selPathName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the command handler for clearing the axis name filter
+        /// </summary>
+        public ICommand ClearAxisNameFilterCommand { get; private set; }
 
         NcCncAxisViewModel selNcCncItem;
 
